Reminder texts that carry a day count (due soon, overdue, lead days) each repeat the same steps to group the number and put it into a localized string. State that rule once so the three texts cannot drift apart. Displayed text must stay exactly as it is.

Three texts here are built the same way: a localization key goes to GetFormattedString together with a number that has first been through FormatCount. The DueSoon and Overdue arms of the state switch do it, and FormatLeadDays does it again. Each spot has to remember the FormatCount step on its own. A bare integer would probably be accepted by GetFormattedString too, so forgetting the step would quietly lose the digit grouping. The note about grouping also sits only beside the lead days text, though it holds for all three.

I want one private method that takes the localization service, the key and the raw count, and does the grouping and the lookup. The switch arms and FormatLeadDays then only say which key and which number they use. I considered merging the keys or the state arms as well, but the keys are separate resources and the arms make real decisions, so that would hide logic instead of removing repetition. Taking the absolute value stays in the Overdue arm, because only that state turns a negative number of days into a positive one; lead days should not have their sign changed silently by a shared method.

The results stay the same. For Overdue with daysUntilDue of -3, the present arm formats Math.Abs(-3) and passes "3" with Reminders_State_Overdue; the new arm hands 3 to the shared method, which passes the same "3" with the same key. For 1500 lead days in an English culture, both forms pass "1,500" with Reminders_LeadDays_Value. DueSoon with zero or fewer days is still caught by the guarded arm above and never reaches the count.

FormatLeadDays keeps its null check on localization, and the shared method needs none of its own since it is private. ReminderRow calls both FormatState and FormatLeadDays, and their signatures do not move. A test should pin down DueSoon at 0 and 1, Overdue at -3, and a lead time of 1500 under a fixed culture.

@@ -57,9 +57,8 @@
         {
             ReminderState.DueSoon when daysUntilDue <= 0 =>
                 localization.GetString("Reminders_State_DueToday"),
-            ReminderState.DueSoon => localization.GetFormattedString("Reminders_State_DueSoon", FormatCount(daysUntilDue)),
-            ReminderState.Overdue => localization.GetFormattedString(
-                "Reminders_State_Overdue", FormatCount(Math.Abs(daysUntilDue))),
+            ReminderState.DueSoon => FormatWithCount(localization, "Reminders_State_DueSoon", daysUntilDue),
+            ReminderState.Overdue => FormatWithCount(localization, "Reminders_State_Overdue", Math.Abs(daysUntilDue)),
             ReminderState.Done => localization.GetString("Reminders_State_Done"),
             _ => localization.GetString("Reminders_State_Upcoming")
         };
@@ -70,8 +69,18 @@
     {
         ArgumentNullException.ThrowIfNull(localization);
 
-        // The count is grouped, so 1500 shows as 1,500 in an English culture.
-        return localization.GetFormattedString("Reminders_LeadDays_Value", FormatCount(leadDays));
+        return FormatWithCount(localization, "Reminders_LeadDays_Value", leadDays);
+    }
+
+    // localized text with a single count placeholder; callers pass the raw number
+    private static string FormatWithCount(
+        LocalizationService localization,
+        string key,
+        int count)
+    {
+        // The count is grouped, so 1500 shows as 1,500 in an English culture. The sign is kept as
+        // passed in.
+        return localization.GetFormattedString(key, FormatCount(count));
     }
 
     // Snoozed-until text; empty when nothing is snoozed
